When the upmax or upmin check on an ExcELIN2 cannot read its bound, it answers "null" exactly as for an unset bound, and the exception vanishes. Leave a trace warning naming the bound and the cause, so bad models can be diagnosed. Results must stay unchanged.

IsExcELIN2UpmaxNull and IsExcELIN2UpminNull each compare one property with null inside a try, and a bare catch returns true for anything that goes wrong. The answer is deliberate, since the header comment says "unset" and "could not be read" give the same result. What is missing is any record of the second case. Someone chasing a bound reported as missing cannot tell whether the model lacks it or whether the read failed, because the exception is discarded in the catch.

I keep the boolean contract and write a warning through System.Diagnostics.Trace from the catch. Returning a richer result or rethrowing would reach the rules that consume these answers, and that is not wanted. The program does pass a log callback to CheckDynamicsProfile, but these helpers receive only the model, so using it would mean changing their signatures. Trace needs no new parameter, and writing its name in full avoids another using directive. I put the warning straight into both catches instead of in a shared method, which keeps each helper self-contained. I limit this to the two bounds, because they are read as a pair and a silent failure on either one spoils the combined answer.

With a null model, upmax returns true today and says nothing. Afterwards it still returns true, and the trace carries "ExcELIN2.upmax could not be read and is reported as null: no model was passed". If the upmin getter throws a FormatException with the message "bad", the result is again true and the warning ends in "FormatException: bad". A readable model whose upmax is simply null returns true with no warning, since nothing throws. Testing the model for null in the catch separates a missing argument from a getter that itself raises a NullReferenceException.

A warning appears on every failing call, so repeated checks repeat it; I accept that because the helpers hold no state. A test should attach a trace listener and pin down three things for each bound: true plus one warning naming the right property for a null model, true and silence for an unset value, and false and silence for a set one. The comments need to mention the warning too.

@@ -5,6 +5,8 @@
  * NullReferenceException from a null model argument, so a caller gets the same answer for "unset"
  * and "could not be read". The helpers hold no state and do not call one another, so they can be
  * called in any order and any number of times. Each one reads its property afresh on every call.
+ * The upmax and upmin checks of ExcELIN2 also write a trace warning when their read throws, so for
+ * those two the trace tells "could not be read" apart from "unset".
  */
 using CommonGridModelExchangeStandard;
 using System.Xml.XPath;
@@ -117,14 +119,19 @@
     }
     /// <summary>
     /// upmax and upmin have separate helpers, so a caller that needs both bounds present must call
-    /// both and combine the results itself.
+    /// both and combine the results itself. When a read throws, either helper still returns true
+    /// but first writes a trace warning that names the bound and the cause. A bound that is merely
+    /// unset writes nothing.
     /// </summary>
     static bool IsExcELIN2UpmaxNull(CommonGridModelExchangeStandard.ExcELIN2 model){  
       try {  
        return (model.upmax==null);  
       }  
-      catch   
-      {  
+      catch (System.Exception ex)  
+      {  
+       System.Diagnostics.Trace.TraceWarning(
+        "ExcELIN2.upmax could not be read and is reported as null: {0}",
+        model==null ? "no model was passed" : ex.GetType().Name + ": " + ex.Message);
        return true;  
       }  
     }
@@ -132,8 +139,11 @@
       try {  
        return (model.upmin==null);  
       }  
-      catch   
-      {  
+      catch (System.Exception ex)  
+      {  
+       System.Diagnostics.Trace.TraceWarning(
+        "ExcELIN2.upmin could not be read and is reported as null: {0}",
+        model==null ? "no model was passed" : ex.GetType().Name + ": " + ex.Message);
        return true;  
       }  
     }
